Each job interface here (progress bars, stage text, message boxes, log file, cancelling) connects one caller to exactly one receiver. A job that should show its progress in two windows, or write to two logs, has to make every call twice, and a window that stops several jobs must loop over them itself. I want one job's output to reach any number of receivers, which can join or leave while it runs, and one cancel request to stop every job in a group, including late joiners and despite one failing. Existing implementers and callers must keep working untouched.

The five interfaces at the top of this namespace split what a job needs from the outside into small contracts: IAmCancellable, IShowProgressBars, IDisplayStageMessages, IDisplayPopupMessages and IHandleLogFiles. Each is a plain list of void methods, and each describes a single object on the other end. Nothing beside them says what happens when there are two displays, so the answer today is that the caller keeps two references and makes two calls.

That is awkward because the calls are scattered. In the panel configuration transfer a job calls ProgressMade(13), then NewStage("Getting devices"), then AddProgressBar(panel.ZoneGroups.Length), and the log loader ticks a progBar of its own. Doubling every such call for a second display is easy to get wrong: miss one AddProgressBar and the second bar counts against the wrong total from then on. The multiplicity belongs in the object that receives the calls, not in the jobs.

The way I choose is a relay for each interface: a small class that implements the interface and passes every call to all receivers registered with it. Because it is itself an IShowProgressBars, or an IHandleLogFiles, it fits wherever one of those is accepted. How LongRunningTask takes its displays still has to be checked; if it holds them by interface type, which is probably so, nothing there has to change.

I consider two alternatives. One is to put Add and Remove on the interfaces themselves, but then every class that implements them stops compiling until it grows members it has no use for. The other is a single large relay implementing all five at once. That forces a log file and a progress window into one object, and undoes the separation these interfaces are evidently meant to give. Five narrow relays let a caller share only the part it wants to share.

What the five have in common is the list, so that goes into an abstract generic base, ReceiverRelay<T>. It offers Add and Remove publicly, and Snapshot and Send to its subclasses. Send takes an Action<T>, calls it on each receiver in the order they were added, and with that the four display relays come down to one line per interface method. Action, Exception and AggregateException need the System namespace at the top of the file, where only the generic collections and the forms namespace are imported now.

Take a job that calls AddProgressBar(40) and then ProgressTick() with two windows interested. Under the present interfaces the job holds one IShowProgressBars, so one window gets a bar of 40 steps and one tick, and the other gets nothing. With a ProgressBarRelay holding both windows, the same two calls give each window AddProgressBar(40) followed by ProgressTick(), first window first. The relay does no arithmetic on steps, so it does not matter to it whether ProgressMade takes a position or an amount.

WriteLogEvent needs a little care because of its params array. The relay hands on format and args exactly as they arrive instead of building the text itself. A call such as WriteLogEvent("Zone {0}", 7) therefore reaches each log as the format "Zone {0}" with a one-element array holding 7, and each log formats it, adds whatever it adds to an entry, and treats an empty argument list by its own rules. Formatting in the relay could trip over braces in a message that a log would otherwise have written as it stands.

Receivers come and go during a run: a user closes a progress window while the job continues, most likely on another thread. So the list is guarded by a lock, and Send works on a copy taken under that lock. The calls themselves happen outside it. A display that marshals to the window thread while that thread is waiting in Remove would otherwise deadlock. The price is that a receiver removed at the very moment of a call can still get that one last call, and I state that in the comment on the base class.

A receiver that joins late sees only what follows. I could replay the bars added so far, but the interface does not say whether a second AddProgressBar replaces the first bar or nests inside it, and a replay would have to guess. Leaving it out is the honest choice. Adding the same object twice, on the other hand, would make its bar advance two steps per tick, so Add ignores a receiver it already holds. A null receiver is refused at Add, since otherwise it would only fail later, in the middle of a job.

Cancelling differs from displaying in two ways, so CancelRelay does not use Send. The first is timing. If the user cancels just before the third job of a group is registered, that job must not run on. The relay therefore remembers that Cancel has been called, and a job added afterwards is cancelled at once. Cancel sets the flag and copies the list inside one lock, while Add registers the job and reads the flag inside the same lock, so a newly added job is either in the copy or sees the flag, and is never missed between the two.

The second difference is failure. With jobs A, B and C in a group, where B throws InvalidOperationException from Cancel, a plain loop over the jobs stops A and leaves C running. The relay catches per job, goes on to C, and then throws one AggregateException with B's exception inside. A job that refuses to stop stays visible to the caller, yet does not protect the others. The consequence is that such a relay is spent after one Cancel; a new group needs a new relay, which the comment says.

For the displays I deliberately let an exception pass straight through Send. A job may well be stopped by an exception thrown out of a progress call, and wrapping it in another type would slip past a catch that expects the specific one. Receivers later in the list then miss that single call, which is acceptable when the job is being torn down anyway.

Message boxes have an oddity of their own. If PopupMessage blocks until the box is closed, as it probably does in a window, two windows in one PopupMessageRelay make the user close two boxes in turn. I do not pick a single receiver behind the caller's back, because a window together with something that merely records the text is a reasonable pair. The comment on the relay says that receivers are called one after another, and the choice stays with whoever fills it.

Compatibility is simple: no interface gains, loses or renames a member, so existing implementers such as the log loader with its own Cancel compile as before, and nothing is relayed unless someone builds a relay. Tests should pin down that two receivers get the same calls in the same order with the same arguments, that a duplicate Add yields one call, and that a removed receiver gets none. For cancelling they should cover a job added after Cancel, and a middle job that throws while the last one is still cancelled. A receiver that removes itself during a call is worth a case too, because the copied list is what keeps that enumeration from failing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -9,6 +10,56 @@
     public interface IAmCancellable
     {
         void Cancel();
+    }
+
+    /// <summary>
+    /// Cancels a group of jobs with one request. A job added after Cancel is cancelled at
+    /// once, so a new group needs a new relay.
+    /// </summary>
+    public class CancelRelay : ReceiverRelay<IAmCancellable>, IAmCancellable
+    {
+        private bool cancelled;
+
+        public override void Add(IAmCancellable receiver)
+        {
+            bool late;
+            lock (Sync)
+            {
+                base.Add(receiver);
+                late = cancelled;
+            }
+            if (late)
+                receiver.Cancel();
+        }
+
+        /// <summary>
+        /// Asks every job to stop, even if some of them throw; their exceptions are thrown
+        /// together at the end.
+        /// </summary>
+        public void Cancel()
+        {
+            IAmCancellable[] jobs;
+            lock (Sync)
+            {
+                cancelled = true;
+                jobs = Snapshot();
+            }
+
+            var errors = new List<Exception>();
+            foreach (var job in jobs)
+            {
+                try
+                {
+                    job.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
     }
 
     /// <summary>
@@ -22,6 +73,16 @@
     }
 
     /// <summary>
+    /// Passes the progress of one job on to several displays.
+    /// </summary>
+    public class ProgressBarRelay : ReceiverRelay<IShowProgressBars>, IShowProgressBars
+    {
+        public void AddProgressBar(int steps) => Send(r => r.AddProgressBar(steps));
+        public void ProgressMade(int step) => Send(r => r.ProgressMade(step));
+        public void ProgressTick() => Send(r => r.ProgressTick());
+    }
+
+    /// <summary>
     /// Stage text display of a LongRunningTask.
     /// </summary>
     public interface IDisplayStageMessages
@@ -31,6 +92,15 @@
     }
 
     /// <summary>
+    /// Passes the stage texts of one job on to several displays.
+    /// </summary>
+    public class StageMessageRelay : ReceiverRelay<IDisplayStageMessages>, IDisplayStageMessages
+    {
+        public void NewStage(string stage) => Send(r => r.NewStage(stage));
+        public void UpdateStage(string stage) => Send(r => r.UpdateStage(stage));
+    }
+
+    /// <summary>
     /// Message boxes of a LongRunningTask: message and caption.
     /// </summary>
     public interface IDisplayPopupMessages
@@ -39,6 +109,15 @@
     }
 
     /// <summary>
+    /// Passes the messages of one job on to several receivers, one after another; a receiver
+    /// that waits for the user holds up the next.
+    /// </summary>
+    public class PopupMessageRelay : ReceiverRelay<IDisplayPopupMessages>, IDisplayPopupMessages
+    {
+        public void PopupMessage(string message, string caption) => Send(r => r.PopupMessage(message, caption));
+    }
+
+    /// <summary>
     /// Log file of a LongRunningTask.
     /// </summary>
     public interface IHandleLogFiles
@@ -47,10 +126,65 @@
     }
 
     /// <summary>
+    /// Passes the log events of one job on to several logs; each log does its own formatting.
+    /// </summary>
+    public class LogFileRelay : ReceiverRelay<IHandleLogFiles>, IHandleLogFiles
+    {
+        public void WriteLogEvent(string format, params object[] args) => Send(r => r.WriteLogEvent(format, args));
+    }
+
+    /// <summary>
     /// The older serial jobs; same members as LongRunningTask.
     /// </summary>
     public abstract class LongRunningTaskOld : LongRunningTask
     {
+    }
+
+    /// <summary>
+    /// Base of the relays that pass calls on to several receivers, in the order they were
+    /// added. Receivers may join or leave at any time, from any thread: a late one sees only
+    /// the calls that follow, a removed one may still get a call already under way.
+    /// </summary>
+    public abstract class ReceiverRelay<T> where T : class
+    {
+        private readonly List<T> receivers = new List<T>();
+
+        protected readonly object Sync = new object();
+
+        /// <summary>
+        /// Adds a receiver; one that is already there is not added again.
+        /// </summary>
+        public virtual void Add(T receiver)
+        {
+            if (receiver == null)
+                throw new ArgumentNullException("receiver");
+            lock (Sync)
+            {
+                if (!receivers.Contains(receiver))
+                    receivers.Add(receiver);
+            }
+        }
+
+        public void Remove(T receiver)
+        {
+            lock (Sync)
+                receivers.Remove(receiver);
+        }
+
+        protected T[] Snapshot()
+        {
+            lock (Sync)
+                return receivers.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the call on every receiver, outside the lock.
+        /// </summary>
+        protected void Send(Action<T> call)
+        {
+            foreach (var receiver in Snapshot())
+                call(receiver);
+        }
     }
 
     /// <summary>
